The moving cubes can only be laid out one way: the whole spline is divided by Amount, and the first cube always sits at distance zero. A level designer who wants a short train of cubes with a real gap behind it, or two groups on one spline that start at different points, has no setting for either. Let the designer choose how far apart neighbouring cubes are and where along the spline the first one begins. Cubes must never be packed onto each other, and existing scenes must keep their current layout.

The layout is decided once, in Start. The gap, secdist, is Spline.Length divided by Amount, the template is placed with InterpolateByDistance(0) and gets 0 in _distance, and each clone i goes to i * secdist. The only input a designer has is Amount, and it controls the count and the gap together. Fewer cubes always means wider gaps, and the row always covers the full spline.

That is the limitation to lift. With a spline length of 50 and Amount 10, the cubes stand 5 units apart at 0, 5, 10 and so on up to 45, with a scale of 3.5. Nothing in the inspector gives ten cubes bunched into a fifth of the spline, and nothing starts them anywhere but zero. Two of these components on the same spline with equal settings would put their cubes in exactly the same places.

I want two public fields next to Speed: Spacing for the gap and StartDistance for the position of the first cube. Both are distances, because Start already reasons in distance and only converts to TF at the end through DistanceToTF. A start expressed in TF would be less work for the code, but a designer would then be mixing two scales in one inspector, and TF steps need not match equal lengths along the spline.

Both default to 0, and for Spacing that means the even spread used now. Scenes saved before these fields exist should pick up the initialisers, so they keep their layout. For the default case the arithmetic also has to come out the same: the even gap is still Spline.Length / Amount, and i times that gap is below the length for every index under Amount, so wrapping leaves it alone. The one new step is that the template's TF comes from DistanceToTF(0) instead of a literal 0. That should be 0 as well, but it is worth confirming in a test.

A gap that is too big is the first edge case. With length 50 and Amount 10, a Spacing of 8 would need 80 units, so the later cubes would run past the end and land among the earlier ones. I cap the gap at the even one, which makes 8 behave as 5. Rejecting the value or dropping cubes would be harsher, and dropping them would make Amount untrue. Capping keeps every cube and the closest layout that fits. Zero and negative values of Spacing both fall back to the even spread.

The second edge case is a row that crosses the end of the spline. The cubes already wrap there when they move, so the starting positions should wrap too. Mathf.Repeat does this for values past the end and for negative ones. Take length 50, Amount 10, Spacing 2 and StartDistance 40: the cubes start at 40, 42, 44, 46, 48, 0, 2, 4, 6 and 8, with a scale of 1.4. A StartDistance of -5 with the default spacing puts the template at 45 and the next cube at 0. Repeat divides by the length, so a spline of zero length needs its own answer; I return 0, which is the distance every cube gets there today.

The scale stays tied to the gap at 0.7 of it. That means a tight row has smaller cubes, which a designer may not expect at first, but it preserves the proportion between cube and gap at any spacing. Keeping the size from the even spread would give 3.5 unit cubes placed 2 units apart in the example above, and they would overlap. A separate size setting is a different request, so I leave it out.

Clones are placed further along the spline than the template, as they are now, so with a positive Speed the template is at the back of the row, and with a negative one it leads. I document this on StartDistance so that nobody has to find it by trial. Both values are read only while Start builds the cubes, the same as Amount in that calculation, so changing them during play does not rearrange anything. The opening comment says the copies are spread evenly, which is then only the default, so it needs new wording.

A test should pin the default layout first: gap 5, scale 3.5, distances 0 to 45 for length 50 and ten cubes. Then it should check the wrapped row starting at 40, the cap with Spacing 8, a negative StartDistance, and Amount 1, where the template alone should sit at the chosen start. Comparing positions against InterpolateByDistance for the expected distances would probably be enough, with a small tolerance because the clones go through TF.

@@ -1,7 +1,8 @@
 /*
- * Spreads Amount copies of a cube template evenly along a spline and moves them along it every
- * frame, wrapping at the end. Start waits for the spline to initialise before building the copies,
- * and Update does nothing until they exist.
+ * Spreads Amount copies of a cube template along a spline and moves them along it every frame,
+ * wrapping at the end. By default the copies cover the whole spline evenly; Spacing keeps them
+ * closer together and StartDistance sets where the first one is placed. Start waits for the spline
+ * to initialise before building the copies, and Update does nothing until they exist.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,18 @@
     public CurvySpline Spline;
     public Transform Cube; // Cube template
     public float Speed = 1f;
+
+    /// <summary>
+    /// Distance between neighbouring cubes along the spline. 0 or less spreads them evenly over the
+    /// whole spline, and so does a value too large for all the cubes to fit. Read once in Start.
+    /// </summary>
+    public float Spacing = 0f;
+
+    /// <summary>
+    /// Distance along the spline at which the first cube starts; the others are placed further
+    /// along from there. Values outside the spline wrap round. Read once in Start.
+    /// </summary>
+    public float StartDistance = 0f;
 
     private Transform[] _cubes;
     private float[] _distance;
@@ -35,21 +48,23 @@
 
         // Very first One
         _cubes[0] = Cube;
-        _distance[0] = 0;
         _direction[0] = Speed >= 0 ? 1 : -1;
         // Gap between cubes; for example, a spline length of 50 with Amount 10 gives 5 units apart
-        // and a cube scale of 3.5.
-        var secdist = Spline.Length / Amount;
+        // and a cube scale of 3.5, while a Spacing of 2 gives 2 units apart and a scale of 1.4.
+        var secdist = GetGap();
 
         Cube.localScale = new Vector3(secdist * 0.7f, secdist * 0.7f, secdist * 0.7f);
-        Cube.position = Spline.InterpolateByDistance(0);
+
+        var first = GetCubeDistance(0, secdist);
+        _distance[0] = Spline.DistanceToTF(first);
+        Cube.position = Spline.InterpolateByDistance(first);
 
         // Create, Init clones 
         for (int i = 1; i < Amount; i++)
         {
             // Converts the distance to the spline's TF value, which Interpolate,
             // GetOrientationFast and MoveBy take.
-            _distance[i] = Spline.DistanceToTF(i * secdist);
+            _distance[i] = Spline.DistanceToTF(GetCubeDistance(i, secdist));
             _cubes[i] = CreateCube();
             _cubes[i].position = Spline.Interpolate(_distance[i]);
             _cubes[i].rotation = Spline.GetOrientationFast(_distance[i]);
@@ -74,6 +89,29 @@
         }
     }
 
+    /// <summary>
+    /// Gap between neighbouring cubes: Spacing if it is set and all the cubes fit on the spline with
+    /// it, otherwise the gap that spreads them evenly over the whole length.
+    /// </summary>
+    float GetGap()
+    {
+        var even = Spline.Length / Amount;
+        return Spacing > 0 ? Mathf.Min(Spacing, even) : even;
+    }
+
+    /// <summary>
+    /// Distance along the spline at which the cube with the given index starts, wrapped past the
+    /// end back to the start.
+    /// </summary>
+    float GetCubeDistance(int index, float gap)
+    {
+        // Repeat divides by the length, so an empty spline is answered here.
+        if (Spline.Length <= 0)
+            return 0;
+
+        return Mathf.Repeat(StartDistance + index * gap, Spline.Length);
+    }
+
     Transform CreateCube()
     {
         return Instantiate(Cube);
